The measurement module only gives the host services to its measurement form once, when the form is first created. If the host later replaces the server functions, program operator, workspace or motion part, the manager and the report generator switch to the new service, but the open form keeps the old one. The form and the reports can then work against different objects. The only remedy today is to restart the module. A Set call should reach an already created form as well, so that the host can swap a service while measuring. Null arguments should still be ignored.

Today the four Set methods each store the service on the manager and, except for the motion part, copy it into cGenerateReport. Then they stop. The measurement form is built in OpenElectordMeasureForm, and that is the only place its SetServerFunction, SetProgramOperator, SetWorkSpace and SetMovelCtl are called. The comments in the file admit this: the header says the Set methods must run before OpenElectordMeasureForm, and the comment inside that method says setter calls made after the form exists do not reach it. So this is a gap the code already knows about, not something I am guessing.

The gap matters because the manager keeps the form instance for good. Once it exists, later opens only restore it from the minimized state or show it again after it was hidden. A host that opens the form and then changes workspace ends up with a split state. Take a form opened while workspace A was set, followed by SetWorkspace(B). Today cWorkSpace and cGenerateReport.cWorkSpace both hold B, but the form still measures against A. The next OUTPUTREPORT_SAVEPDF_ONEPAGE then mixes the form's point lists, taken against A, with a generator that thinks it is working in B. With the change, SetWorkspace(B) also calls formElectordMeasure.SetWorkSpace(B), and all three agree.

The server function has the same problem, and it is sharper there. OpenElectordMeasureForm already reads cServerFunction from the manager when it calls Show with the owner window, and ElectordReportSavePicture uses the manager's copy too. Only the form's own copy is stale. A new server set after opening would own the window and take report pictures, while the form keeps talking to the old one.

I want the fix inside each setter, after the argument null check, and only for the service that setter handles. SetServerFunction forwards the server, SetProgramOperator the operator, SetWorkspace the workspace, and SetMoveCtl the motion part through the form's oddly named SetMovelCtl, which is the same call Open uses. The forward happens whenever formElectordMeasure is not null, hidden or not. A hidden form that Open later shows again then already carries the current services. That matches how Open treats a hidden form: it falls through to Show and does not rebuild anything.

The code suggests one alternative: a shared helper that pushes all four services to the form, called from Open and from every setter. That would hand the form services that did not change, possibly resetting whatever the form does inside its setters for no reason. It would also change what Open does at creation, which I do not need to touch. Forwarding only the changed service keeps each setter's effect narrow, and it leaves the creation path in Open exactly as it is. Open already passes the current fields, which are the latest values by then.

Null handling stays as it is. Each setter already ignores a null argument so that the service set earlier stays in place. The forward sits inside that same block, so SetWorkspace(null) after opening still changes nothing on the manager, the generator or the form. If the form does not exist yet, the new branch is skipped, and the old rule still applies: Open hands over whatever the fields hold at creation.

One thing still has to be checked is that the form's setters tolerate being called more than once. They probably just assign a field, since Open calls them once with whatever values the manager holds, nulls included: in the test host no workspace is ever set, so SetWorkSpace already receives null today. Calling them a second time with a non-null value should therefore be harmless. If one of them wires up events or caches data derived from the service, a second call might need extra care inside the form. That would be the form's concern, not the manager's.

SetMoveCtl is a special case only in its comment. It says only this class keeps the motion part, which reaches the form through OpenElectordMeasureForm. The first half is still true, because cGenerateReport never gets it. The second half becomes incomplete, so I reword it to say the form gets the motion part either at creation or at once if it already exists. The property doc for cMoveCtl, which says the motion interface is passed only to the measurement form, stays correct.

Several comments become false and need mending. The file header's rule that Set methods must run before OpenElectordMeasureForm is replaced by a statement that later Set calls reach the existing form too. The comment in Open that says later setter calls do not reach the form is rewritten to say the setters now forward on their own. The doc on cServerFunction, which says SetServerFunction keeps it in step with cGenerateReport, gets the form added. The comment in SetServerFunction about staying in step is widened the same way.

For callers that follow today's order, nothing changes. The example program sets all four services first and opens the form only when the host window's Shown event fires, so formElectordMeasure is null during every Set call and the new branches never run. The test host never calls Open before its setters either, so it sees the same results as before. The public names and signatures stay the same, return values do not exist for these void methods, and no report command or stored setting is affected.

A test should pin down the new ordering. Open the form, then call SetWorkspace with a second workspace, and check that the form now reports that workspace. Then call SetWorkspace(null) and check that the form still has the second one, not null. A matching case for SetServerFunction and SetMoveCtl would confirm that each setter forwards only its own service. A case that calls the setters before Open should show that creation still hands over the latest values, as it does now. Whether the form exposes its services for such an assertion still has to be checked. If it does not, the test can observe an effect, for example that a command run through Electord_ExcuCmd uses the new program operator.

The change stays small: one guarded forward per setter, plus the comment fixes that make the documented rule match the behaviour. The creation path, the report routing, the picking forwards and the config dialog are untouched. The file now has one consistent story: the latest non-null service the host sets is the one the manager, the generator and the form all use, whether the form was opened before or after the call.

@@ -4,8 +4,9 @@
  * the report generator and to one reusable measurement form. The class opens that form and a modal
  * configuration dialog, then forwards picking, point-finding and command calls to the form. Report
  * commands arrive as strings and go to CGenerateReport, to a PNG screenshot saved by the server,
- * or to the clipboard. The form takes the services only when it is created, so the Set methods
- * must run before OpenElectordMeasureForm.
+ * or to the clipboard. The form takes the services when it is created, and a Set method called
+ * after that passes its new service on to the existing form as well, so the host may replace a
+ * service while the form is open.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Host service used for screenshots, the owner window, the electrode config and the model
-        /// name. SetServerFunction keeps it in step with cGenerateReport.
+        /// name. SetServerFunction keeps it in step with cGenerateReport and, once it exists, the
+        /// measurement form.
         /// </summary>
         public IServerFunction cServerFunction
         {
@@ -89,12 +91,19 @@
 
         public void SetServerFunction(IServerFunction server)
         {
-            // A null argument is ignored, so the service set earlier stays in place, and
-            // cGenerateReport stays in step with this class.
+            // A null argument is ignored, so the service set earlier stays in place. Otherwise
+            // cGenerateReport and, once it exists, the measurement form stay in step with this
+            // class.
             if (server != null)
             {
                 cServerFunction = server;
                 cGenerateReport.cServerFunction = server;
+                // An already created form gets the new service at once, so a call made after
+                // OpenElectordMeasureForm is not lost.
+                if (formElectordMeasure != null)
+                {
+                    formElectordMeasure.SetServerFunction(server);
+                }
             }
         }
 
@@ -104,6 +113,10 @@
             {
                 cProgramOperator = programOperator;
                 cGenerateReport.cProgramOperator = programOperator;
+                if (formElectordMeasure != null)
+                {
+                    formElectordMeasure.SetProgramOperator(programOperator);
+                }
             }
         }
         public void SetWorkspace(CWorkSpace workspace)
@@ -112,6 +125,10 @@
             {
                 cWorkSpace = workspace;
                 cGenerateReport.cWorkSpace = cWorkSpace;
+                if (formElectordMeasure != null)
+                {
+                    formElectordMeasure.SetWorkSpace(cWorkSpace);
+                }
             }
         }
 
@@ -120,9 +137,13 @@
         {
             if (movePart != null)
             {
-                // Only this class keeps the motion part; it reaches the measurement form through
-                // OpenElectordMeasureForm.
+                // cGenerateReport never gets the motion part. The measurement form gets it in
+                // OpenElectordMeasureForm, or at once here when the form already exists.
                 cMoveCtl = movePart;
+                if (formElectordMeasure != null)
+                {
+                    formElectordMeasure.SetMovelCtl(movePart);
+                }
             }
         }
         /// <summary>
@@ -145,8 +166,8 @@
         /// </summary>
         public void OpenElectordMeasureForm()
         {            
-            // The services are handed over only here, at creation. Setter calls made after the
-            // form exists do not reach it.
+            // The services are handed over here at creation. Setter calls made after the form
+            // exists forward their new service to it themselves.
             if (formElectordMeasure == null)
             {
                 formElectordMeasure = new Form_EM_ElectordMeasure();
